When a deferred step of an inventory window test throws, the error is only put on a shared list and the window stays open, so the modal run can be left waiting. Four tests that defer steps never look at that list, and it is never emptied, so one failure can be blamed on later tests, including those that edit an item from other test classes. An item editor that never finishes loading is polled forever. A failed step or a stuck load should close its window, fail the test it belongs to, and leave no trace in the next one.

The tests answer windows from inside a message loop, so an exception in a step cannot simply travel up to the test. Guard exists for that: it catches everything, writes it to the console and adds it to sErrors. What happens afterwards is the weak part. Nothing in Guard touches the window the step belonged to, and the comment in Later says so plainly: the form is not closed.

That matters because the steps themselves usually end with the click that closes the window. In the item number test the step types a used number, presses OK, types a free one and presses OK again. If the first lookup of a control throws, neither OK is reached, and the answer has already returned true, which tells the runner that the window is taken care of. The modal loop then has nobody left to end it, unless Dialogs.Run has a time limit of its own, which I still have to check.

The second gap is that recording is only useful if somebody reads the list. The sub-category part of the first test, the item number test, the barcode test and the company setup wizard test all defer steps through Later, yet each goes from the run straight to its checks of messages or saved rows. A thrown step would show there as a missing message or an unchanged price, with the real cause only on the console.

The third gap is the lifetime of the list. sErrors is static and readonly, and Guard only ever adds to it. xUnit builds a new instance of the class for each test, but a static list lives on across all of them. So if one test records an exception, the next test that expects an empty list fails as well, although its own windows behaved.

For clearing I use the constructor, because xUnit runs it once before each test and the class already gets by with a default one, so the base class must accept it. A Dispose that does the asserting would be tempting, since it would cover every test at once. I decide against it: the base class may already have a Dispose, and a failure raised there arrives after the test's own assertion has failed with a less useful message.

The constructor does not help EditItem, though. DashboardTests calls it statically, so no InventoryTests instance is built for that test, and JitTests calls WhenLoaded the same way, which can leave an error on the list. EditItem therefore empties the list itself before it opens the editor. The cost is that an error recorded earlier in the same test, before EditItem, would be forgotten, so a test mixing the two has to check the list first.

For the four silent tests I put Assert.Empty(sErrors) directly after the run and before the other checks. The order is deliberate. If the wizard step throws before Save, the price stays 20, and today the test reports that 22 was expected. With the list checked first, it reports the exception that caused this, and the price comparison is never reached.

Closing the window belongs in Guard rather than in Later, because WhenLoaded goes through Guard too and suffers in the same way. Guard therefore has to know the form, and being private it can take one without disturbing anyone. The exception is added to the list before Close is called, so that even a Close that throws does not lose the first error. A form already disposed is left alone.

Closing has a side effect with nested windows. When a step in an inner window fails, that window closes, the click that opened it returns, and the outer step carries on. It may then fail in turn, which gives two entries. That is acceptable: the first entry is still the cause, and both windows go away. A window that asks about unsaved changes while closing shows a message box, which the runner probably closes like any other.

WhenLoaded has its own way of hanging. Its timer ticks every 50 ms and stops only when the form is disposed or setupDone is true. If the load throws before it sets the flag, neither ever happens and the tick goes on doing nothing. It needs a third way out, a time limit, and running out of time should count as a failed step with the same consequences: recorded, window closed.

I separate the polling from the flag. The waiting goes into a private WhenReady that takes a condition and a limit, while WhenLoaded keeps its signature and supplies the setupDone read and one minute. Calls from other classes compile as before, and an editor that loads within the minute still gets its action at the first tick that finds the flag set. The split also makes the limit testable without finding a way to break the real editor's load.

Two plain forms are enough to pin this down. In the first, a step throws an InvalidOperationException. Under the present code the exception lands on the list and the form stays open; afterwards it lands there and ShowDialog returns Cancel. Cancel is the telling value, because the run is asked to close windows with OK, so that result can only come from Close. The test also asserts that the recorded exception is the very same object.

The second form waits on a condition that is always false with a limit of 200 ms. Today's loop would tick at 50, 100, 150, 200 and so on without end. With the limit, the first tick at or after 200 ms stops the timer, the assertion about readiness fails inside Guard, the action never runs and the form returns Cancel. The test checks that the message carries the form's title, so that a stuck window can be told from its neighbours.

One minute is a judgement: long enough for a slow database and the item number prompt that runs during the load, short enough not to stall a whole run. A form closed before it is ready but never disposed would now be reported after that minute, where today it is polled silently. The four tests may also bring up failures they used to swallow, and that is the purpose. Finally, the comment at the top of the file contrasts the two Later methods by which one closes the form, so it has to be reworded.

@@ -4,8 +4,9 @@
  * reached the database through a fresh Read. Answer steps that open further windows are pushed
  * onto the form's message queue with a Later, so Run's timer can answer those windows on a later
  * tick. The unqualified Later used here is this class's own: it records failures in sErrors, which
- * tests then check with Assert.Empty. Dialogs.Later instead records them for Dialogs.Answer and
- * closes the form. The item editor is only filled once WhenLoaded sees its private setupDone flag
+ * tests then check with Assert.Empty and which starts empty for each test. Dialogs.Later instead
+ * records them for Dialogs.Answer. Both close the form whose step failed. The item editor is only
+ * filled once WhenLoaded sees its private setupDone flag
  * set, and AddCatalog and NewItem provide the saved department, category, vendor and item that
  * those tests start from.
  */
@@ -151,6 +152,8 @@
                 ClickNamed(f, "mSaveButton");
                 return true;
             });
+            // A step that threw is reported before the missing row it would lead to.
+            Assert.Empty(sErrors);
             // The saved sub-category must point at the category created above.
             Assert.Equal(aCategory.CategoryCode, Read<SubCategory>("Description", aSub).Single().CategoryCode);
 
@@ -467,6 +470,9 @@
         /// </summary>
         internal static List<string> EditItem(PersistenceManager pPersMgr, Inventory pItem, Action<Form> pEdit, Func<Form, bool> pOther = null)
         {
+            // Tests of other classes come here without this class's constructor, so what an
+            // earlier test left behind is dropped here as well.
+            sErrors.Clear();
             // Set as the main window's status bar would set it.
             CompanySettings.Default.Connected = true;
             // Opens the editor for an existing item, as the list's Edit button does.
@@ -608,6 +614,8 @@
                 });
                 return true;
             });
+            // A step that threw is reported before the message it may have kept from showing.
+            Assert.Empty(sErrors);
             Assert.Contains("Item number already in use", aShown);
             // The accepted number comes back upper-cased and padded to 20 characters.
             Assert.Equal(aFree.ToUpperInvariant().PadRight(20), aResult);
@@ -637,6 +645,8 @@
                 });
                 return true;
             });
+            // A step that threw is reported before the message it may have kept from showing.
+            Assert.Empty(sErrors);
             Assert.Contains("Barcode already in use", aShown);
             // Cancel leaves the window returning no barcode.
             Assert.Null(aAdded);
@@ -677,6 +687,8 @@
                 ClickNamed(f, "mDoneButton");
                 return true;
             });
+            // A step that threw is reported before the price it would leave unchanged.
+            Assert.Empty(sErrors);
             // Price 20 raised by 10 percent: 20 × 1.10 = 22.
             Assert.Equal(22m, Read<Inventory>("ItemNum", aItem.ItemNum).Single().Price);
         }
@@ -712,22 +724,71 @@
 
         #endregion
 
+        #region Deferred steps
+
+        [Fact]
+        public void AFailedStepIsRecordedAndClosesItsWindow()
+        {
+            InvalidOperationException aFailure = new InvalidOperationException("step");
+            DialogResult aResult = DialogResult.None;
+            using (Form aForm = new Form { Text = "Failing step" })
+            {
+                Dialogs.Run(() => aResult = aForm.ShowDialog(), DialogResult.OK, f =>
+                {
+                    if (f != aForm) return false;
+                    Later(f, () => throw aFailure);
+                    return true;
+                });
+            }
+            // Close makes a modal window return Cancel; Run itself would have closed it with OK.
+            Assert.Equal(DialogResult.Cancel, aResult);
+            Assert.Same(aFailure, sErrors.Single());
+        }
+
+        [Fact]
+        public void AWindowThatIsNeverReadyIsRecordedAndClosed()
+        {
+            DialogResult aResult = DialogResult.None;
+            bool aRan = false;
+            using (Form aForm = new Form { Text = "Never ready" })
+            {
+                Dialogs.Run(() => aResult = aForm.ShowDialog(), DialogResult.OK, f =>
+                {
+                    if (f != aForm) return false;
+                    WhenReady(f, () => false, () => aRan = true, TimeSpan.FromMilliseconds(200));
+                    return true;
+                });
+            }
+            Assert.False(aRan);
+            Assert.Equal(DialogResult.Cancel, aResult);
+            // The message names the window that was waited for.
+            Assert.Contains("Never ready", sErrors.Single().Message);
+        }
+
+        #endregion
+
         /// <summary>Runs pAction once the current tick is over, so the answer can return first.</summary>
         private static void Later(Form pForm, Action pAction)
         {
-            // Unlike Dialogs.Later, a failure here is only logged and recorded in sErrors; the
-            // form is not closed.
-            pForm.BeginInvoke(new Action(() => Guard(pAction)));
+            // Unlike Dialogs.Later, a failure here is recorded in sErrors, which the test checks
+            // itself.
+            pForm.BeginInvoke(new Action(() => Guard(pForm, pAction)));
         }
 
         /// <summary>Errors thrown in an answer (they would be lost in the message loop).</summary>
         private static readonly List<Exception> sErrors = new List<Exception>();
 
+        /// <summary>Runs before each test, so none is blamed for the errors of an earlier one.</summary>
+        public InventoryTests()
+        {
+            sErrors.Clear();
+        }
+
         /// <summary>
         /// Catches every exception so that one thrown inside the message loop is kept for the test
-        /// instead of being lost.
+        /// instead of being lost, and closes the form whose step failed.
         /// </summary>
-        private static void Guard(Action pAction)
+        private static void Guard(Form pForm, Action pAction)
         {
             try
             {
@@ -737,6 +798,9 @@
             {
                 Console.WriteLine(ex);
                 sErrors.Add(ex);
+                // The step that would have closed the window is lost; left open, its modal loop
+                // would keep the test waiting.
+                if (!pForm.IsDisposed) pForm.Close();
             }
         }
 
@@ -763,25 +827,38 @@
 
         /// <summary>
         /// Runs pAction once the item editor has finished loading (it is seen as open while its
-        /// load still asks for the new item number).
+        /// load still asks for the new item number). A load that takes over a minute is a failure.
         /// </summary>
         internal static void WhenLoaded(Form pForm, Action pAction)
         {
             // Reads the editor's private setupDone flag through reflection, since the form reports
             // nothing public when its load finishes.
             System.Reflection.FieldInfo aDone = typeof(xEditItem).GetField("setupDone", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            WhenReady(pForm, () => (bool)aDone.GetValue(pForm), pAction, TimeSpan.FromMinutes(1));
+        }
+
+        /// <summary>
+        /// Runs pAction once pReady returns true. When pLimit passes first, that is recorded as a
+        /// failed step and the form is closed.
+        /// </summary>
+        private static void WhenReady(Form pForm, Func<bool> pReady, Action pAction, TimeSpan pLimit)
+        {
+            DateTime aEnd = DateTime.UtcNow + pLimit;
             Timer aTimer = new Timer { Interval = 50 };
             aTimer.Tick += delegate
             {
-                // Polls every 50 ms; stops for good either when the form is gone or when its load
-                // has finished.
-                if (pForm.IsDisposed || (bool)aDone.GetValue(pForm))
-                {
-                    aTimer.Dispose();
-                    // The action runs only on a live form, under Guard, so its errors land in
-                    // sErrors.
-                    if (!pForm.IsDisposed) Guard(pAction);
-                }
+                // Polls every 50 ms; stops for good when the form is gone, when it is ready or
+                // when the time is up.
+                bool aReady = !pForm.IsDisposed && pReady();
+                if (!pForm.IsDisposed && !aReady && DateTime.UtcNow < aEnd) return;
+                aTimer.Dispose();
+                if (pForm.IsDisposed) return;
+                // The action runs only on a live form, under Guard, so its errors land in sErrors.
+                Guard(pForm, () =>
+                {
+                    Assert.True(aReady, pForm.Text + " was not ready after " + pLimit);
+                    pAction();
+                });
             };
             aTimer.Start();
         }
